Turning a page in the news and present list is rough. The current rows vanish as soon as Next or Prev is tapped, the whole dialog flies in again for every page, and a failed request is treated like a good one after the page number has already moved. Turning pages should swap the rows in place and keep the current page when the new one cannot be loaded or a later page has no news. Show the page number between the two buttons. Ignore page and admin news taps while a request runs. A failed first load must still open the dialog.

The page handler does three things before it knows anything about the next page: it moves mPageIndex, calls DestroyScrollView, and only then starts IE_GetNewasListPage. From that moment the user has no rows and no page buttons until the server answers. The old page is thrown away on the assumption that the new one will come, and nothing in the handler can bring it back.

The loader makes this worse, because it never asks whether the request worked. After IE_ConnectNetwork it goes straight to ShowViewNews and reads newsData.next_page_flag. With a failed request newsData is probably null or empty, so either the coroutine stops on an exception with mIsConnection still true, or the user is told there is no news when the truth is that nothing was fetched. The friend and like calls elsewhere in this class stop on PN_Network.isSuccess, so the convention for detecting failure already exists.

The loader also ends by playing GetStartAndEndMotion(true) on mRoot. That is right when the screen opens, but the same coroutine serves page turns and the reload after a present, so the whole dialog makes its entrance again each time. The cause is that one coroutine mixes fetching a page with opening the screen.

So I split those duties. IE_GetNewasListPage takes the page to fetch and only fetches and builds. The entry motion moves to IE_GetNewsList, which runs once for the initial load. A small coroutine for page turns raises the busy flag, loads, and lowers it again. The loader no longer touches the flag, so each caller holds it for its full sequence; today the loader drops it while IE_GetNewsList is still about to fade in the background.

Passing the target page as an argument is what makes staying put cheap. mPageIndex then means the page on screen, and it changes only after a usable answer. The alternative is to keep moving mPageIndex first and restore it on failure, but that needs a saved copy in both the page handler and IE_ReceivePresent, and any forgotten path leaves the number wrong. Here the failure path simply does nothing.

Take page 2 with a tap on Next and a failing request. Under the present lines mPageIndex becomes 3, the list is destroyed, and the failed result goes to ShowViewNews. Under the new lines tPage is 3, the request fails, the loader leaves, mPageIndex is still 2 and the rows of page 2 are still there. A second tap on Next asks for page 3 again, which is the retry a user expects.

For the successful case, take page 1 and Next. Today mPageIndex goes to 2 at the tap, the dialog loses its rows, the answer arrives, and the dialog flies in with the new list. With the change the rows of page 1 stay until page 2 has arrived, mPageIndex then becomes 2, and the list is rebuilt where it stands. Prev on page 1 still resolves to page 1, because the requested number is held at TOP_NEWS_PAGE_INDEX.

A later page with no news_details needs its own answer. Building it would probably show the no-news label with no page buttons, which is a dead end on page 3 of a list that does have news. I keep the current page instead, and if the user was moving forward I also turn Next off, since there is evidently nothing further on. For page 1 a missing array still means there is no news at all, so it goes through ShowViewNews as before.

Keeping the list alive during a load has a consequence I must handle: its buttons can be pressed while the request is out. OnClickPageBtn has no busy check today. It gets away with that during the request because the buttons are destroyed, though a tap during the replayed entry motion, after the rebuild, already starts another load. With the list kept, two quick taps on Next would start two loads, so the handler now returns while mIsConnection is true.

The admin news handlers have the same exposure. They start IE_End without looking at the flag, so a tap on an admin row during a page load would begin closing the screen while a list is about to be rebuilt. Both now return false when a request is running. The dialog handler already returns false when it declines a tap; for the scene handler false is a new result, and whoever invokes it probably treats it the same way, but that is worth checking. This also means such taps are ignored during a like or a friend approval, which I think is right.

The first load is the one case where doing nothing on failure is not enough. The root is still transparent then, and if the loader left and nobody played the motion, the user would face an invisible dialog. Because IE_GetNewsList plays the motion after the loader returns, whatever the outcome, the frame appears and can be closed. It is empty in that case, and I prefer that to a no-news text that would be untrue.

After a present is received, IE_ReceivePresent still reloads page 1, now without setting mPageIndex beforehand. If that reload fails while the user is on page 3, page 3 stays with its number intact. The received row remains visible until the next successful load; its button is probably still blocked from the tap that started the receipt, which I would confirm by hand.

Without the fly-in, a page turn between similar rows could be hard to notice, so the page number between Prev and Next carries some weight. It is plain digits, which avoids a new text to translate, and it is built with the list, so it cannot disagree with the rows. That works only because mPageIndex is set before ShowViewNews runs. The small vertical offset is a guess at the middle of the button texture and deserves a look on a device.

The social log screen derives from this class and calls GetStartAndEndMotion, IE_WaitBgFadeIn and MakeNoItemView itself; none of those changes its behaviour or signature. A test should pin that a failed turn from page 2 leaves mPageIndex at 2 with the rows present, that an empty page 3 leaves page 2 with Next off, that two quick taps on Next advance by one page only, and that a failed first load still ends with the dialog visible and the busy flag down.

@@ -163,7 +163,8 @@
     }
 
     /// <summary>
-    /// One-based page number sent to PN_NetNewsAPI.Get.
+    /// One-based number of the page on screen. IE_GetNewasListPage changes it only once the news of
+    /// the requested page has arrived.
     /// </summary>
     protected int mPageIndex = TOP_NEWS_PAGE_INDEX;
 
@@ -498,6 +499,15 @@
         tPrvLabel.SetFontSize(BtnFontSize);
         tPrvLabel.effectType = ZUIRenderer.ZUIEffectType.Outline;
         mPrvBtn.name = PREV_NAME;
+
+        // Page number between the two buttons, on the same row. IE_GetNewasListPage has already
+        // moved mPageIndex to the page being built.
+        ZUILabel tPageLabel = PN_CommonUI.CreateNormalLabel(content, 22, mPageIndex.ToString(), "PageLabel");
+        tPageLabel.AlignmentCenterTop();
+        tPageLabel.AnchorCenterTop();
+        tPageLabel.SetLocation(0f, tNowHeight + 12f);
+        tPageLabel.SetDepth(-5f);
+
         // Starts with Next hidden, while Prev follows mPageIndex. IE_GetNewasListPage calls this
         // again with the server's next_page_flag once the list is built.
         setPageButtonState(0,false);
@@ -808,11 +818,15 @@
     }
 
     /// <summary>
-    /// Callback for admin news rows. An unknown code stores Non, so the screen still closes, and
-    /// the call always returns true.
+    /// Callback for admin news rows. An unknown code stores Non, so the screen still closes.
+    /// Returns true when the exit sequence starts, and false when the tap is ignored because a
+    /// request is running.
     /// </summary>
     private bool OnClickDelegateAdminNewsGotoScene(int tSceneNum)
     {
+        // The rows stay on screen while another page loads, so they can be tapped during a request.
+        if (mIsConnection) return false;
+
         mNextScene = GetSceneNum(tSceneNum);
         mRoot.StartCoroutine(IE_End());
 
@@ -825,6 +839,9 @@
     /// </summary>
     private bool OnClickDelegateAdminNewsCustomDlg(int tDlgId)
     {
+        // Ignored while a request runs, like the scene change above.
+        if (mIsConnection) return false;
+
         if (!IsShowCustomDlg(tDlgId))
         {
             castamize_dialog_id = 0;
@@ -881,7 +898,7 @@
         while (true)
         {
             // Waits for the root transition to finish, then fades the background in over 0.2
-            // seconds. After IE_GetNewasListPage has already waited, the first check passes at
+            // seconds. After IE_GetNewsList has already waited, the first check passes at
             // once.
             if (!mRoot.transition.IsPlaying())
             {
@@ -1162,10 +1179,16 @@
 
     private IEnumerator IE_GetNewsList()
     {
-        // Initial load: fetch and show page 1 with its entry motion, then fade the background in,
-        // then clear the busy flag.
+        // Initial load: build page 1 while the root is still transparent, play the entry motion,
+        // then fade the background in and clear the busy flag. The motion plays even when the load
+        // fails, because the dialog and its close button would otherwise never become visible.
         mIsConnection = true;
-        yield return mRoot.StartCoroutine(IE_GetNewasListPage());
+        yield return mRoot.StartCoroutine(IE_GetNewasListPage(TOP_NEWS_PAGE_INDEX));
+        yield return null;
+
+        mRoot.transition.Play(GetStartAndEndMotion(true));
+        while (mRoot.transition.isPlaying) yield return null;
+
         yield return mRoot.StartCoroutine(IE_WaitBgFadeIn());
         yield return null;
         mIsConnection = false;
@@ -1173,10 +1196,10 @@
 
     private IEnumerator IE_ReceivePresent(int tPrecentId, string tPresentBody)
     {
-        // The list is always reloaded from page 1 after a present is received.
+        // The list is always reloaded from page 1 after a present is received. If that reload
+        // fails, the current page stays on screen.
         yield return mRoot.StartCoroutine(IE_GetPresent(tPrecentId, tPresentBody));
-        mPageIndex = TOP_NEWS_PAGE_INDEX;
-        yield return mRoot.StartCoroutine(IE_GetNewasListPage());
+        yield return mRoot.StartCoroutine(IE_GetNewasListPage(TOP_NEWS_PAGE_INDEX));
 
         mIsConnection = false;
     }
@@ -1194,43 +1217,52 @@
 
     private void OnClickPageBtn(ZUIPointer p)
     {
-        // A Prev tap on page 1 stays on page 1. Both directions destroy the current list before
-        // the new page is requested.
-        if (p.name.Equals(NEXT_NAME))
-        {
-            mPageIndex++;
-        }
-        else
-        {
-            mPageIndex--;
-            if (mPageIndex < TOP_NEWS_PAGE_INDEX) mPageIndex = TOP_NEWS_PAGE_INDEX;
-        }
-
-        // プラスでもマイナスでも初めに削除する.
-        DestroyScrollView();
-
-        mRoot.StartCoroutine(IE_GetNewasListPage());
-    }
-
-    private IEnumerator IE_GetNewasListPage()
+        // The current list stays on screen during a load, so its page buttons can still be pressed.
+        // Taps are ignored until the running request is done.
+        if (mIsConnection) return;
+
+        // A Prev tap on page 1 stays on page 1.
+        int tPage = p.name.Equals(NEXT_NAME) ? mPageIndex + 1 : mPageIndex - 1;
+        if (tPage < TOP_NEWS_PAGE_INDEX) tPage = TOP_NEWS_PAGE_INDEX;
+
+        mRoot.StartCoroutine(IE_ChangePage(tPage));
+    }
+
+    /// <summary>
+    /// Turns to another page in place: the dialog stays where it is and only the list is swapped.
+    /// </summary>
+    private IEnumerator IE_ChangePage(int tPage)
     {
         mIsConnection = true;
-
-        // Requests mPageIndex, builds the list, sets the page buttons from next_page_flag, and
-        // replays the entry motion on mRoot. The busy flag is cleared only after that motion
-        // stops.
+        yield return mRoot.StartCoroutine(IE_GetNewasListPage(tPage));
+        mIsConnection = false;
+    }
+
+    /// <summary>
+    /// Requests one page and, once it has arrived, replaces the list with it and sets the page
+    /// buttons from next_page_flag. Until then the current list and mPageIndex are left alone. The
+    /// caller holds the busy flag.
+    /// </summary>
+    private IEnumerator IE_GetNewasListPage(int tPage)
+    {
         PN_NetNewsAPI tNewsApi = new PN_NetNewsAPI();
-        tNewsApi.Get(mPageIndex);
+        tNewsApi.Get(tPage);
         yield return mRoot.StartCoroutine(PN_Network.IE_ConnectNetwork(mRoot));
+
+        if (!PN_Network.isSuccess) yield break;
+
+        // A later page without news would leave an empty list with no way back, so the current page
+        // is kept. When moving forward, Next is hidden because nothing follows.
+        if (tPage > TOP_NEWS_PAGE_INDEX && tNewsApi.newsData.news_details == null)
+        {
+            if (tPage > mPageIndex) setPageButtonState(mPageIndex, false);
+            yield break;
+        }
+
+        // Set before the list is built, because the page row reads it.
+        mPageIndex = tPage;
         ShowViewNews(tNewsApi);
         setPageButtonState(mPageIndex, tNewsApi.newsData.next_page_flag);
-
-        yield return null;
-
-        mRoot.transition.Play(GetStartAndEndMotion(true));
-        while (mRoot.transition.isPlaying) yield return null;
-
-        mIsConnection = false;
     }
 
     private IEnumerator IE_Like(int player_id, int tLocation, ZUIButton tBtn)
